The print settings accept any value without complaint. A negative copy count, or a report type, certification country, printer connection type or printer processing mode that its enumeration does not define, is stored as it comes, and any trouble shows up only later in the printing work, far from the code that supplied it. Such values should be refused with an ArgumentOutOfRangeException as soon as they are assigned, with a message that names the setting; for the enumerated settings it should also state the value and its type. Zero copies, unset enumerated settings, current defaults and existing assignments of sensible values must keep working.

The settings I care about here are bare public fields. TotalCopies is an int that starts at 1, ReportType starts at RetailDocuments, and CompanyCertificationCountry, PrinterConnectionType and PrinterProcessedBy have no initializer and start at their type's default. A field has no opinion about what is put in it, so a copy count of -1 or an enumeration value that does not exist is kept just like a good one.

The cause is partly the language. C# lets any number be cast to an enumeration, and the cast never fails. Connection type and processing mode probably come from a stored terminal configuration through such a cast, which is exactly where a number nobody defined can slip in. When it does, the code that later branches on it most likely falls through every case or does something unrelated, and the resulting failure says nothing about the setting.

The options object is the right place to catch this, because it is the one thing every print request shares. Payments, point of sale, document issue pages and the web services each build one of these objects and fill it in themselves. A check in each of them would be repeated many times and forgotten in the next one, while a check on the object covers them all.

I consider a separate method that lists what is wrong with the options, to be called just before printing. It would leave the fields as they are, but it helps nobody until each caller remembers to call it, and by then the assignment that went wrong is no longer on the stack. Refusing the value in the setter needs no cooperation, and the stack trace points straight at the offending line. So the five settings become properties of the same name and type, each over a private field.

For the copy count the only thing I am sure of is that a negative number makes no sense. Zero is less clear: a caller that only wants to archive or mail a document could reasonably ask for no paper copies. I therefore test for value < 0 and let zero through. PreviewZoom sits next to it and is also a signed number, but some viewers give negative zoom values a special meaning such as fitting the page, so I leave it alone rather than guess.

For the enumerations I want one shared check, since four settings need the same test and the same wording. CheckedEnumSetting takes the value and the setting's name, asks Enum.IsDefined, and either returns the value or throws. Keeping it generic means the message can give the enumeration's own name, and a struct constraint is enough, as all four settings are enumerations.

One case needs care. An enumeration may have no member for zero, yet three of these settings already hold zero when nobody assigns them. A caller that copies an unset value across does nothing wrong, and throwing at it would break printing that works today. The check therefore accepts the type's default even when it is not a defined member. The same tolerance applies to ReportType, which is slightly lenient but keeps a single rule for all four.

Take an initializer that sets TotalCopies to -1. Under the present lines the object is created and carries -1 into the printing work. Under the new ones the setter throws an ArgumentOutOfRangeException whose parameter name is TotalCopies, whose actual value is -1, and whose text begins with "The number of copies to print cannot be negative." Setting it to 0 or 3 stores the number, as it does today.

Now take PrinterConnectionType assigned from a cast of 99, assuming the enumeration has no such member. Today 99 is stored silently. With the check, the message reads "The print setting PrinterConnectionType cannot be 99: ePeripheralConnectionType defines no such value." An undefined value formats as its number, so whoever reads the error has the figure to look for in the configuration. I use the setting's name as the parameter name rather than the usual "value", because an initializer sets many things at once and "value" would not tell them apart.

Source compatibility is mostly free. Object initializers, plain assignments and reads look the same for a property as for a field. Two things do not: passing one of these members by ref or out stops compiling, and reflection that looks for fields no longer finds them. I think neither is likely for these five, but it still has to be checked across the printing code. Anything built separately against this class also needs to be recompiled.

Two more things deserve a look in the same pass. If some loop counts TotalCopies down on the options object itself and steps past zero, it would now throw on the last step; I expect the printing code to use its own counter, but that is an assumption. And Enum.IsDefined rejects combinations of flags. The four types I cover look like single choices by their names, whereas DocumentPrintOptions has a name that suggests combinable options, so it stays a plain field.

The comments have to follow. The header says the class has no methods and that every field is public, which stops being the full story, so it should say which settings are guarded and still explain the defaults. The Spanish block above the class describes the options, and a short note there about the exception fits with it. The summary on the copy count should state that zero is accepted and a negative count refused, since that boundary is the one people will wonder about. The defaults themselves do not move: one copy and retail documents sit on the private fields.

A test should pin the boundaries. A new object still reports one copy and RetailDocuments; TotalCopies accepts 0 and refuses -1, and after the refusal it still holds its previous value, because the check runs before the store. Each of the four enumerated settings accepts a defined member and its default, and refuses an undefined number with the setting's name in both ParamName and the message. Checking all four matters, since a wrong name passed to the shared check would compile happily and send the reader to the wrong setting.

@@ -1,8 +1,9 @@
 /*
  * Bundles the settings for generating and printing a report: printer target, report type, company,
  * template, copy count, threading and signing flags, session context and the document being
- * printed. It has no methods; every field is public, and fields without an initializer start at
- * their type's default (null, zero or false).
+ * printed. Members without an initializer start at their type's default (null, zero or false).
+ * Most are plain public fields; the copy count, report type, certification country, printer
+ * connection type and printer processing mode are properties that refuse impossible values.
  */
 namespace Web.BusinessFunctions {
     using static Web.CertificationTools;
@@ -22,6 +23,9 @@
         //           PrinterName            Nombre de la impresora
         //           TerminalConfiguration  Identificador de la terminal persistencia
         // 
+        // ERRORES:  Las propiedades validadas producen ArgumentOutOfRangeException al asignarles
+        //           un número de copias negativo o un valor que su enumeración no define
+        // 
         public class cGenerateAndPrintReportOptions {
             
             public WebUIBasePage Page;
@@ -38,11 +42,29 @@
             /// <summary>
             /// Retail documents are the report type unless a caller assigns another.
             /// </summary>
-            public Web.ReportTools.eReportType ReportType = Web.ReportTools.eReportType.RetailDocuments;
+            public Web.ReportTools.eReportType ReportType {
+                get {
+                    return this.reportType;
+                }
+                set {
+                    this.reportType = CheckedEnumSetting(value, nameof(ReportType));
+                }
+            }
+            
+            private Web.ReportTools.eReportType reportType = Web.ReportTools.eReportType.RetailDocuments;
             
             public ValleBex.Company Company;
             
-            public CertificationTools.eCertificationCountry CompanyCertificationCountry;
+            public CertificationTools.eCertificationCountry CompanyCertificationCountry {
+                get {
+                    return this.companyCertificationCountry;
+                }
+                set {
+                    this.companyCertificationCountry = CheckedEnumSetting(value, nameof(CompanyCertificationCountry));
+                }
+            }
+            
+            private CertificationTools.eCertificationCountry companyCertificationCountry;
             
             /// <summary>
             /// Each options instance creates its own driver object, so two instances never share
@@ -58,9 +80,22 @@
             public short PreviewZoom;
             
             /// <summary>
-            /// One copy unless raised.
+            /// One copy unless raised. Zero is accepted; a negative count is refused.
             /// </summary>
-            public int TotalCopies = 1;
+            public int TotalCopies {
+                get {
+                    return this.totalCopies;
+                }
+                set {
+                    if (value < 0) {
+                        throw new ArgumentOutOfRangeException(nameof(TotalCopies), value,
+                            "The number of copies to print cannot be negative.");
+                    }
+                    this.totalCopies = value;
+                }
+            }
+            
+            private int totalCopies = 1;
             
             /// <summary>
             /// Both this flag and CanSignDocuments start true, so a caller must clear them
@@ -108,9 +143,27 @@
             
             public int UniqueID;
             
-            public ePeripheralConnectionType PrinterConnectionType;
+            public ePeripheralConnectionType PrinterConnectionType {
+                get {
+                    return this.printerConnectionType;
+                }
+                set {
+                    this.printerConnectionType = CheckedEnumSetting(value, nameof(PrinterConnectionType));
+                }
+            }
             
-            public ePeripheralProcessedBy PrinterProcessedBy;
+            private ePeripheralConnectionType printerConnectionType;
+            
+            public ePeripheralProcessedBy PrinterProcessedBy {
+                get {
+                    return this.printerProcessedBy;
+                }
+                set {
+                    this.printerProcessedBy = CheckedEnumSetting(value, nameof(PrinterProcessedBy));
+                }
+            }
+            
+            private ePeripheralProcessedBy printerProcessedBy;
             
             public bool IsGift = false;
             
@@ -127,6 +180,19 @@
             public BFPrint.cDetailsContent DetailsContent;
             
             public DorneTia.FireReason FireReason;
+            
+            /// <summary>
+            /// Returns the value when its enumeration defines it, or when it is the type's default,
+            /// which stands for a setting nobody has chosen. Anything else is refused.
+            /// </summary>
+            private static TEnum CheckedEnumSetting<TEnum>(TEnum value, string settingName) where TEnum : struct {
+                if (!value.Equals(default(TEnum)) && !Enum.IsDefined(typeof(TEnum), value)) {
+                    throw new ArgumentOutOfRangeException(settingName, value, string.Format(
+                        "The print setting {0} cannot be {1}: {2} defines no such value.",
+                        settingName, value, typeof(TEnum).Name));
+                }
+                return value;
+            }
         }
     }
 }
